The Other Muck map colours each pixel from terrain height alone. Water is one colour, sand another, and everything above height 3 is a single linear blend. The result reads as flat bands: two neighbouring points at the same height get the same colour whether they sit on a steep cliff or an open plateau, so ridges and valleys don't show. The map should show relief. Land that faces the light should look brighter and land facing away should look darker. Flat ground should keep exactly today's colours, water should stay unshaded, and existing callers should not need any changes.

Today the colour for a point depends only on `GetMapHeight` at that point. If the height is zero or below, the result is the fixed water colour. Under 3 it is the fixed sand colour. Otherwise it is a `Color.Lerp` between two rock shades, with the fraction `height / 43f` clamped to 0..1. No neighbouring height is ever consulted, so slope plays no part. A player gets no sense of where the hills are beyond a gentle gradient in tone. The runtime calls `GetOtherMuckMapColor` once per pixel when it builds the map texture, so the whole look of the map comes from this one function.

The cheapest way to show relief with what the file already has is a hillshade. I estimate the slope of the rebuilt surface at the pixel, compare its downhill direction with a fixed light direction, and scale the land colour up or down by the result. The surface already exists as a continuous function, `GetMapHeight`, which interpolates across a triangle of the 56-cell grid. Sampling it a little to each side gives a gradient that is consistent with the heights the map already uses for the land test and the colour bands.

I measure the slope by central difference, one grid cell either side of the point. The step is `1f / GridCells`, and I divide by the distance actually spanned, counted in cells. One cell is the natural scale here because the surface is piecewise linear over cells, and a smaller step would mostly measure the flat inside of one triangle. At the border, `GetMapHeight` would clamp the outer sample back onto the point itself. A plain central difference would then halve the slope along every edge. So I clamp the sample positions first and divide by the real span. At percent 0 the low sample is 0 and the high sample is one step, so the divisor is exactly one cell rather than two. The divisor can never be zero, because the step is always smaller than 1.

The number 56 now appears in the cell count and every sample division, and as 55 in the last-cell cap, and the slope needs the same value. So I put it into one `GridCells` constant and use it in `GetMapHeight` as well. Each position is written as `x0 / (float)GridCells` so it stays float division, and the result is bit-for-bit the same as `x0 / 56f`. The clamp-times-cells line and the cap of `GridCells - 1` give the same 56 and 55 as before. Heights, and so `IsOtherMuckLandPixel`, do not change.

For shading, the light comes from low x and high y in percent space, as a unit vector of about (-0.707, 0.707). Ground faces the light when it falls away towards it. So `facing` is minus the dot product of the slope with the light direction. I divide it by `ShadeSlopeScale` (4 height units per cell), clamp it to -1..1 and map it to a factor of 1 ± `ShadeStrength` (0.35). The clamp keeps cliffs from going black or white. A flat pixel has slope zero, so its factor is exactly 1 and it keeps today's colour exactly. That makes the new behaviour easy to reason about and to test.

I could have made the light direction or the strength parameters of `GetOtherMuckMapColor`. That would change a public signature the runtime calls with two arguments, so I keep them as private constants. I also considered adding contour lines at fixed height steps. Those need a tolerance that depends on pixel density, which this function doesn't know. A hillshade depends only on the surface, so it works at any texture resolution.

Applying the shade multiplies r, g and b by the factor and clamps each channel to 0..1, while alpha stays untouched. Multiplying a `Color` by a float would also scale alpha, which I don't want. Water returns before the shade is computed, so water pixels cost nothing extra and never pick up noise from the sea floor. Land pixels now need four more `GetMapHeight` calls, and each of those makes four terrain samples. That is noticeably more work per land pixel, but the map is built from a bounded grid, and this keeps the function stateless rather than bringing in any caching.

Here are two examples. A flat sand pixel at height 2 gives (0.72, 0.58, 0.35) before and after. A rock pixel at height 21.5 gave the halfway blend (0.53, 0.355, 0.28) before. Now suppose its slope is 2 per cell along x and -2 per cell along y, meaning it is lower towards low x and high y. Then `facing` is about 2.83, the clamp fraction is about 0.71 and the shade is about 1.25, so the colour becomes roughly (0.661, 0.443, 0.349). With the slope reversed the shade is about 0.75 and the colour is roughly (0.399, 0.267, 0.211). Even the brightest case, 0.72 × 1.35, stays under 1, so the clamp is a safeguard rather than something that normally bites.

Some comments have to follow the change. The header comment says height alone decides the colour, which is no longer true. The colour comment's 21.5 example now holds only on flat ground, and it should also say that land is shaded and water is not. `WorldPositionToOtherMuckMap`, `IsOtherMuckLandPixel` and `ShouldRevealPillars` keep their behaviour, so the other runtime calls see no difference.

Tests should pin down the following. Water colours are unchanged. On a constant-height surface the colour equals the old band colour. A slope facing the light comes out brighter than the same height facing away. Every channel stays within 0..1 and alpha stays 1. Percent inputs of exactly 0, exactly 1 and beyond the range all return finite colours. A test should also check that `GetMapHeight` gives identical values before and after the constant is introduced, for a spread of inputs that includes 0.5 and 1.

@@ -2,7 +2,7 @@
  * Map maths for The Other Muck. It turns world positions into map coordinates relative to the
  * island centre and rebuilds terrain height from a 56-cell grid sampled through
  * TheOtherMuckPlacementPolicy. That height decides whether a pixel counts as land and which colour
- * it gets.
+ * it gets, and the local slope of the rebuilt surface shades land colours so the map shows relief.
  */
 using System;
 
@@ -10,6 +10,18 @@
 {
     public static class TheOtherMuckMapPolicy
     {
+        // The terrain is rebuilt from a GridCells x GridCells grid of samples.
+        private const int GridCells = 56;
+
+        // Light comes from low x and high y in map percent space. The vector is unit length.
+        private const float LightDirX = -0.70710678f;
+        private const float LightDirY = 0.70710678f;
+
+        // A height change of ShadeSlopeScale per cell towards or away from the light gives the
+        // full ShadeStrength brightening or darkening.
+        private const float ShadeSlopeScale = 4f;
+        private const float ShadeStrength = 0.35f;
+
         /// <summary>
         /// World y is dropped: x stays x and z becomes map y. For example, world (110,5,90) with
         /// centre (100,0,100) and ratio 2 gives (20,-20,0).
@@ -36,17 +48,17 @@
         /// </summary>
         public static float GetMapHeight(float percentX, float percentY)
         {
-            float x = UnityEngine.Mathf.Clamp01(percentX) * 56f;
-            float y = UnityEngine.Mathf.Clamp01(percentY) * 56f;
-            int x0 = Math.Min((int)x, 55);
-            int y0 = Math.Min((int)y, 55);
+            float x = UnityEngine.Mathf.Clamp01(percentX) * GridCells;
+            float y = UnityEngine.Mathf.Clamp01(percentY) * GridCells;
+            int x0 = Math.Min((int)x, GridCells - 1);
+            int y0 = Math.Min((int)y, GridCells - 1);
             float tx = x - x0;
             float ty = y - y0;
 
-            float h00 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent(x0 / 56f, y0 / 56f);
-            float h10 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent((x0 + 1) / 56f, y0 / 56f);
-            float h01 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent(x0 / 56f, (y0 + 1) / 56f);
-            float h11 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent((x0 + 1) / 56f, (y0 + 1) / 56f);
+            float h00 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent(x0 / (float)GridCells, y0 / (float)GridCells);
+            float h10 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent((x0 + 1) / (float)GridCells, y0 / (float)GridCells);
+            float h01 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent(x0 / (float)GridCells, (y0 + 1) / (float)GridCells);
+            float h11 = TheOtherMuckPlacementPolicy.GetTerrainHeightFromPercent((x0 + 1) / (float)GridCells, (y0 + 1) / (float)GridCells);
 
             // Each cell is split along its diagonal. When ty<tx the point lies in the triangle
             // h00-h10-h11, otherwise in h00-h01-h11, and the height is interpolated across that
@@ -57,6 +69,47 @@
             }
 
             return h00 + ty * (h01 - h00) + tx * (h11 - h01);
+        }
+
+        /// <summary>
+        /// Height change per grid cell along x and y, from heights one cell either side of the
+        /// point. Near the border the sample points are clamped into 0..1 and the difference is
+        /// divided by the distance actually spanned, so edges get a one-sided estimate.
+        /// </summary>
+        private static UnityEngine.Vector2 GetMapSlope(float percentX, float percentY)
+        {
+            float px = UnityEngine.Mathf.Clamp01(percentX);
+            float py = UnityEngine.Mathf.Clamp01(percentY);
+            float step = 1f / GridCells;
+            float xLow = UnityEngine.Mathf.Clamp01(px - step);
+            float xHigh = UnityEngine.Mathf.Clamp01(px + step);
+            float yLow = UnityEngine.Mathf.Clamp01(py - step);
+            float yHigh = UnityEngine.Mathf.Clamp01(py + step);
+
+            float dx = (GetMapHeight(xHigh, py) - GetMapHeight(xLow, py)) / ((xHigh - xLow) * GridCells);
+            float dy = (GetMapHeight(px, yHigh) - GetMapHeight(px, yLow)) / ((yHigh - yLow) * GridCells);
+            return new UnityEngine.Vector2(dx, dy);
+        }
+
+        // 1 on flat ground, above 1 on slopes facing the light and below 1 on slopes facing away,
+        // kept within 1 +/- ShadeStrength.
+        private static float GetShade(float percentX, float percentY)
+        {
+            UnityEngine.Vector2 slope = GetMapSlope(percentX, percentY);
+            // Ground faces the light when it falls away towards it, so the downhill direction
+            // (minus the slope) is compared with the light direction.
+            float facing = -(slope.x * LightDirX + slope.y * LightDirY);
+            return 1f + ShadeStrength * UnityEngine.Mathf.Clamp(facing / ShadeSlopeScale, -1f, 1f);
+        }
+
+        private static UnityEngine.Color ApplyShade(UnityEngine.Color color, float shade)
+        {
+            return new UnityEngine.Color(
+                UnityEngine.Mathf.Clamp01(color.r * shade),
+                UnityEngine.Mathf.Clamp01(color.g * shade),
+                UnityEngine.Mathf.Clamp01(color.b * shade),
+                color.a
+            );
         }
 
         public static bool ShouldRevealPillars(int completedCount)
@@ -71,21 +124,27 @@
             float height = GetMapHeight(percentX, percentY);
             // Height zero or below is water, under 3 is sand, and above that the colour blends
             // toward the high shade, reaching it at 43. For example, 21.5 gives the halfway
-            // colour.
+            // colour on flat ground. Land colours are then scaled by the slope shade, which
+            // brightens ground facing the light and darkens ground facing away; water is never
+            // shaded.
             if (height <= 0f)
             {
                 return new UnityEngine.Color(0.08f, 0.22f, 0.32f, 1f);
             }
 
+            float shade = GetShade(percentX, percentY);
             if (height < 3f)
             {
-                return new UnityEngine.Color(0.72f, 0.58f, 0.35f, 1f);
+                return ApplyShade(new UnityEngine.Color(0.72f, 0.58f, 0.35f, 1f), shade);
             }
 
-            return UnityEngine.Color.Lerp(
-                new UnityEngine.Color(0.34f, 0.28f, 0.24f, 1f),
-                new UnityEngine.Color(0.72f, 0.43f, 0.32f, 1f),
-                UnityEngine.Mathf.Clamp01(height / 43f)
+            return ApplyShade(
+                UnityEngine.Color.Lerp(
+                    new UnityEngine.Color(0.34f, 0.28f, 0.24f, 1f),
+                    new UnityEngine.Color(0.72f, 0.43f, 0.32f, 1f),
+                    UnityEngine.Mathf.Clamp01(height / 43f)
+                ),
+                shade
             );
         }
     }
